When the program opens a modal window that a test did not prepare an answer for, such as an unexpected message box, ShowDialog never returns. The test then hangs until the runner is killed, with no hint of what appeared. The test window should close such a window once it has been left unanswered for a while. It should record its type, title and text so the test can fail with a reason, and the delay should be adjustable or switchable off.

The helper answers modal windows only through on_dialog. That method starts a WinForms timer, and ShowDialog keeps pumping it. On each tick it looks among Application.OpenForms for a visible modal form that matches, runs the action and closes the form unless the action set a DialogResult. Anything a test did not foresee is never touched. Because click calls PerformClick synchronously, a stray MessageBox leaves the test stuck inside ShowDialog. wait_for's "timed out" assertion cannot help, because wait_for is never reached again. This is a real gap for a suite that drives a window full of modal boxes, some of which are switched off only through Settings.

I want a watcher that the window starts in its constructor, right after form.Show(). It notes the first time it sees each visible modal form. Once a form has stayed open longer than a limit, the watcher closes it and appends a line to a public list on the window object. The line is the form's type name and Text, plus the message-box text when the form carries the msgbox_text field. I read that field defensively. The existing msgbox_text helper assumes the field exists and would throw on an ordinary dialog. The watcher's timer goes into dialog_timers, so Dispose already stops it together with the on_dialog timers. I do not assert from Dispose, because throwing there would hide the real failure of a test that is already failing. A test that cares can check that the list is empty, and a test that does not care now fails on its next check instead of hanging.

The danger is closing a window that a test is in the middle of answering. In the tracker-list tests, an on_dialog action calls wait_for inside the dialog, which pumps for up to 20000 ms while the dialog stays open. So on_dialog marks the form as being answered while its action runs, using a static set with add/remove wrapped in try/finally, and the watcher skips marked forms. The limit also has to allow for modal windows the program legitimately keeps open while it works. It becomes a new trailing optional constructor parameter with a default of 30000 ms, and 0 turns the watcher off. Because the parameter is appended last, constructor calls that pass transport, port or prepare by name compile unchanged.

Take a test that connects and then triggers a verification whose message box it did not expect. Today the test blocks for good inside ShowDialog. With the watcher, about 30 s after the box opens it is closed, and the list holds one line such as the form's type name, a colon, its title and "Несовпадений не найдено". The click returns, and the test continues to its assertions. Compare a box that on_dialog answers: its 50 ms timer closes it long before the 200 ms watcher could reach the limit, so the list stays empty.

The watcher's dictionary keeps references to forms it has seen, but that only lasts for the life of one window. A form's entry is removed when the watcher closes it. A test worth adding would open a plain MessageBox with no handler and a small limit, then check that the call returns and that exactly one line was recorded.

@@ -20,8 +20,12 @@
         public readonly main_Form form;
         public readonly string folder;
         static readonly List<System.Windows.Forms.Timer> dialog_timers = new List<System.Windows.Forms.Timer>();
-
-        public main_window(string transport = "serial_port", string port = "", Action<string> prepare = null)
+        /// <summary>Modal windows that nothing answered in time: closed by the window itself, described here for the test to check.</summary>
+        public readonly List<string> unanswered = new List<string>();
+        static readonly HashSet<Form> answering = new HashSet<Form>();
+
+        /// <param name="unanswered_ms">How long a modal window may stay open with nothing answering it; 0 leaves it open.</param>
+        public main_window(string transport = "serial_port", string port = "", Action<string> prepare = null, int unanswered_ms = 30000)
         {
             folder = Path.Combine(Path.GetTempPath(), "obtelor_test_" + Guid.NewGuid().ToString("N"));
             string bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -51,7 +55,34 @@
 
             form = new main_Form();
             form.Show();
+            if (unanswered_ms > 0)
+                watch_unanswered(unanswered_ms);
             pump();
+        }
+
+        /// <summary>
+        /// Closes a modal window that no on_dialog is answering once it has been open for longer than ms,
+        /// so that a test which did not expect it fails on its checks instead of hanging in ShowDialog.
+        /// </summary>
+        void watch_unanswered(int ms)
+        {
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            dialog_timers.Add(t);
+            t.Interval = 200;
+            t.Tick += (s, e) => {
+                foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !answering.Contains(f)).ToList()) {
+                    if (!opened.ContainsKey(dlg))
+                        opened[dlg] = DateTime.Now;
+                    else if ((DateTime.Now - opened[dlg]).TotalMilliseconds > ms) {
+                        FieldInfo text = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                        unanswered.Add(dlg.GetType().Name + ": " + dlg.Text + (text != null ? " " + text.GetValue(dlg) : ""));
+                        opened.Remove(dlg);
+                        dlg.Close();
+                    }
+                }
+            };
+            t.Start();
         }
 
         public static void pump(int ms = 50)
@@ -98,8 +129,10 @@
                     if (!every)
                         t.Stop();
                     seen.Add(dlg);
-                    if (action != null)
-                        action(dlg);
+                    if (action != null) {
+                        answering.Add(dlg);
+                        try { action(dlg); } finally { answering.Remove(dlg); }
+                    }
                     if (dlg.DialogResult == DialogResult.None)
                         dlg.Close();
                 }
